The column names of a data group mapping row are spelled out twice in MappingDatagroupHelper: once for the row mapper and once for the code that fills an entity from a reader. Only a comment asks that the two lists agree. A renamed or mistyped column can therefore be right on one path and wrong on the other, and the compiler says nothing. Each column name should be stated in one place that both paths rely on. Columns requested, property assignments, null handling and the public methods must stay exactly as they are.

This helper turns a result row into a MappingDatagroup in two independent ways. GetMapContext describes the row to the field map builder, pairing each property with a column through ToColumn. The reader-based code assigns the same properties one by one with calls such as GetGuid and GetNullableInt32. Both need the same eleven base columns, and both write each name as a string literal of their own.

The only thing holding the two lists together is a comment in GetMapContext saying that the column names must match those read in FullMap below. That is a real rule, but it is enforced by the reader of the comment and by nothing else. The same duplication exists one level up: CreatorName and ModifierName appear as literals in the extended row mapper and again in FullMap1, where not even a comment links the two.

The names do not invite safe retyping either. SYS_DATAGROUP_ID and REF_DATAGROUP_ID differ only in their prefix, as do DATAGROUP and REF_DATAGROUP, and LFD and REF_LFD. REC_DATE and CHG_DATE sit beside REC_USER and CHG_USER. Swapping two of these in one list gives code that compiles and, where the types agree, may even run and fill the wrong property.

Take a concrete case. Suppose the queries start returning the referenced code under REF_CODE instead of REF_LFD, and someone adjusts only the ToColumn call. With the present lines, the row mapper then finds its column while the reader path still calls GetNullableInt32 with "REF_LFD". Probably that call throws because the column is missing, but only when that path is next used, which can be long after the rename.

With the names held once, the same rename is a single change to the value behind RefCodeColumn, and both paths ask for REF_CODE from then on. A mistyped constant name does not compile at all. A wrong value in the constant is still possible, but it breaks both paths alike, so whichever one is exercised first reveals it.

For an ordinary row nothing changes, and it should not. Take a row with LFD 3, REF_LFD 7, DATAGROUP "Colour" and CHG_USER null. Today the reader path sets _Code to 3, _RefCode to 7, _DataGroup to "Colour" and _Modifier to null. Afterwards it makes the same calls in the same order with the same strings, because CodeColumn is "LFD", RefCodeColumn is "REF_LFD", DataGroupColumn is "DATAGROUP" and ModifierColumn is "CHG_USER". The entity comes out identical.

I use private const string members. A const is folded in at compile time, so ToColumn and the reader methods receive the very same string values as now, with no initialisation order to think about. Private is enough because both consumers live in this class. Making the names public would invite other code to depend on them, and nothing in this need calls for that. It can be widened later if the SQL side ever wants to share them.

The code itself suggests a stronger alternative: let one path be built on the other, so that there is only one mapping rather than two that share names. I decide against it here. The builder path works from property expressions and leaves the value conversion to the mapping library, while the reader path states explicitly which values may be null. Folding them together would mean deciding whose conversion rules win, and that could alter results for odd rows. The duplication that can go without any such decision is the spelling of the columns.

Another option is one table of property and column pairs that both paths loop over. That would tie the pairing together as well as the names, but the reader calls differ by type, so the table would need delegates or reflection for Guid, string, integer and date values. For thirteen columns that is more machinery than the problem deserves, and it would be harder to read than the plain assignments.

What remains after this is the pairing of property and constant, which is still written in both lists. Someone could still assign _Code from RefCodeColumn. I accept that, because the constants follow the property names closely: _RefDataGroup goes with RefDataGroupColumn, _CreateDate with CreateDateColumn. A mismatch now stands out on its own line, whereas with _CreateDate and "REC_DATE" one has to know the schema to judge it.

I group the constants by their part in the row: the mapping's own key, the data group side, the referenced side, the control fields, and the two user names. The last group gets a comment of its own, because those columns are only needed by the extended mappings. The repository picks between GetFullMap1 and GetFullMap by its isQueryControlFields flag, so a query without the names is a legitimate case, and nobody should read the list as thirteen columns that every query must return.

The comment in GetMapContext has to change along with the code. Its first half, about a link from one code to a code in a referenced data group, stays true. Its second half tells the maintainer to keep two spellings in step, which stops being a manual duty. It should say instead that FullMap reads the same columns through the same constants, so that anyone adding a column is led to the right place.

The edge cases are all about leaving things alone. The three IDs are still read with GetGuid, so the remark about rows with null in any of them holds as before. The codes are still read with GetNullableInt32 and may be absent. FullMap1 still runs the base mapping before it reads the two names. No signature changes, so the repository's line choosing a row mapper compiles as it does now and gets mappers that ask for the same columns.

A test worth having builds a DataTable with all thirteen columns, gives each a distinct value, and checks every property after FullMap1. Distinct values matter, since two equal codes or two equal dates would hide a swap. The same row read through the mapper from GetFullMap1 should yield an entity with the same values, which pins down the agreement between the two paths that the old comment could only ask for. A second row with null codes and null control fields would confirm that the nullable reads still behave as they do today.

@@ -13,6 +13,37 @@
 	/// </summary>
 	public static class MappingDatagroupHelper
 	{
+		#region Column names
+
+		// Each column of a mapping row is spelled here once. The row mappers and the reader
+		// based mappings both use these names, so the two cannot drift apart in spelling.
+
+		// Key of the mapping itself.
+		private const string MappingDatagroupIdColumn = "SYS_CODES_MAPPING_ID";
+
+		// Data group and code the mapping starts from.
+		private const string DataGroupIdColumn = "SYS_DATAGROUP_ID";
+		private const string DataGroupColumn = "DATAGROUP";
+		private const string CodeColumn = "LFD";
+
+		// Referenced data group and code the mapping points to.
+		private const string RefDataGroupIdColumn = "REF_DATAGROUP_ID";
+		private const string RefDataGroupColumn = "REF_DATAGROUP";
+		private const string RefCodeColumn = "REF_LFD";
+
+		// Control fields.
+		private const string CreateDateColumn = "REC_DATE";
+		private const string ModifyDateColumn = "CHG_DATE";
+		private const string CreatorColumn = "REC_USER";
+		private const string ModifierColumn = "CHG_USER";
+
+		// User names, needed only by GetFullMap1 and FullMap1. Queries for the base
+		// mappings do not have to return them.
+		private const string CreatorNameColumn = "CreatorName";
+		private const string ModifierNameColumn = "ModifierName";
+
+		#endregion
+
 		#region MapContext
 
 		/// <summary>
@@ -22,20 +53,21 @@
 		public static IFieldMapBuilderContext<MappingDatagroup> GetMapContext()
 		{
 			// The mappings give a link from a code (LFD) in one data group to a code (REF_LFD) in
-			// a referenced data group; the column names must match those read in FullMap below.
+			// a referenced data group. FullMap below reads the same columns through the same
+			// column name constants.
 			return FieldMapBuilder<MappingDatagroup>
 				.MapNoFields()
-				.Map(b => b._MappingDatagroupID).ToColumn("SYS_CODES_MAPPING_ID")
-				.Map(b => b._DataGroupID).ToColumn("SYS_DATAGROUP_ID")
-				.Map(b => b._DataGroup).ToColumn("DATAGROUP")
-				.Map(b => b._Code).ToColumn("LFD")
-				.Map(b => b._RefDataGroupID).ToColumn("REF_DATAGROUP_ID")
-				.Map(b => b._RefDataGroup).ToColumn("REF_DATAGROUP")
-				.Map(b => b._RefCode).ToColumn("REF_LFD")
-				.Map(b => b._CreateDate).ToColumn("REC_DATE")
-				.Map(b => b._ModifyDate).ToColumn("CHG_DATE")
-				.Map(b => b._Creator).ToColumn("REC_USER")
-				.Map(b => b._Modifier).ToColumn("CHG_USER");
+				.Map(b => b._MappingDatagroupID).ToColumn(MappingDatagroupIdColumn)
+				.Map(b => b._DataGroupID).ToColumn(DataGroupIdColumn)
+				.Map(b => b._DataGroup).ToColumn(DataGroupColumn)
+				.Map(b => b._Code).ToColumn(CodeColumn)
+				.Map(b => b._RefDataGroupID).ToColumn(RefDataGroupIdColumn)
+				.Map(b => b._RefDataGroup).ToColumn(RefDataGroupColumn)
+				.Map(b => b._RefCode).ToColumn(RefCodeColumn)
+				.Map(b => b._CreateDate).ToColumn(CreateDateColumn)
+				.Map(b => b._ModifyDate).ToColumn(ModifyDateColumn)
+				.Map(b => b._Creator).ToColumn(CreatorColumn)
+				.Map(b => b._Modifier).ToColumn(ModifierColumn);
 		}
 
 		#endregion
@@ -60,8 +92,8 @@
 		{
 			// Adds CreatorName and ModifierName to the base map, so the query must return both.
 			return GetMapContext()
-				.Map(b => b._CreatorName).ToColumn("CreatorName")
-				.Map(b => b._ModifierName).ToColumn("ModifierName")
+				.Map(b => b._CreatorName).ToColumn(CreatorNameColumn)
+				.Map(b => b._ModifierName).ToColumn(ModifierNameColumn)
 				.Build();
 		}
 
@@ -75,8 +107,8 @@
 			// The base mapping runs first, then the two name columns are read, so the row needs
 			// all base columns plus both names.
 			entity.FullMap(reader);
-			entity._CreatorName = reader.GetNullableString("CreatorName");
-			entity._ModifierName = reader.GetNullableString("ModifierName");
+			entity._CreatorName = reader.GetNullableString(CreatorNameColumn);
+			entity._ModifierName = reader.GetNullableString(ModifierNameColumn);
 		}
 		
 		/// <summary>
@@ -109,19 +141,19 @@
 		{
 			// Three IDs are read as non-nullable Guids: the mapping ID, the data group ID and the
 			// referenced data group ID. A row with null in any of them cannot be read here.
-			entity._MappingDatagroupID = reader.GetGuid("SYS_CODES_MAPPING_ID");
-			entity._DataGroupID = reader.GetGuid("SYS_DATAGROUP_ID");
-			entity._DataGroup = reader.GetNullableString("DATAGROUP");
+			entity._MappingDatagroupID = reader.GetGuid(MappingDatagroupIdColumn);
+			entity._DataGroupID = reader.GetGuid(DataGroupIdColumn);
+			entity._DataGroup = reader.GetNullableString(DataGroupColumn);
 			// Codes are nullable integers, so a link may lack either side's code even though both
 			// group IDs must be present.
-			entity._Code = reader.GetNullableInt32("LFD");
-			entity._RefDataGroupID = reader.GetGuid("REF_DATAGROUP_ID");
-			entity._RefDataGroup = reader.GetNullableString("REF_DATAGROUP");
-			entity._RefCode = reader.GetNullableInt32("REF_LFD");
-			entity._CreateDate = reader.GetNullableDateTime("REC_DATE");
-			entity._ModifyDate = reader.GetNullableDateTime("CHG_DATE");
-			entity._Creator = reader.GetNullableGuid("REC_USER");
-			entity._Modifier = reader.GetNullableGuid("CHG_USER");
+			entity._Code = reader.GetNullableInt32(CodeColumn);
+			entity._RefDataGroupID = reader.GetGuid(RefDataGroupIdColumn);
+			entity._RefDataGroup = reader.GetNullableString(RefDataGroupColumn);
+			entity._RefCode = reader.GetNullableInt32(RefCodeColumn);
+			entity._CreateDate = reader.GetNullableDateTime(CreateDateColumn);
+			entity._ModifyDate = reader.GetNullableDateTime(ModifyDateColumn);
+			entity._Creator = reader.GetNullableGuid(CreatorColumn);
+			entity._Modifier = reader.GetNullableGuid(ModifierColumn);
 		}
 		
 		#endregion
